In the round log, the kitty and each player's hand before and after passing end with a stray " - " after the last card. It reads as though another card should follow, so a complete list can look cut short. The separator should appear only between cards, in all three sections, with the rest of the text unchanged, so that readers can trust where a list ends.

The kitty section and the two hand sections each run their own loop over cards, and each loop does the same thing: it appends the card's text followed by " - ". Nothing distinguishes the last card from the others, so every non-empty list ends in a separator with nothing after it. The comment in the kitty loop even states that the last card is included. In a log meant for checking which cards were where, that dangling dash is misleading, because a finished list looks exactly like one that lost its final card.

Take a kitty of three cards whose text is A, B and C. Today the line after the heading is "A - B - C - "; it should be "A - B - C". For a player at index 2 holding A and B, the present text is "Index 2 have :\n+ A - B - \n", and it becomes "Index 2 have :\n+ A - B\n". A single card A goes from "A - " to plain "A". An empty list has no separator now and gets none afterwards: an empty kitty is still only its heading, and an empty hand still prints "+ " and then the line break.

I could trim the last three characters after each loop, but that needs a guard for the empty case, or it would eat into the heading or the "+ " prefix, and the guard would have to be repeated in all three methods. Since the rule is identical everywhere, I prefer one private helper that takes the cards and returns the joined text. It collects each card's ToString() result into a list of strings and hands that to string.Join, which places the separator only between elements and yields an empty string for no elements. Using the string array form keeps it independent of the newer generic overloads. The parameter is IEnumerable<Card>, which suits both the kitty field and the result of GetCards() without tying the helper to either.

The order of cards stays as it is, because the helper walks the sequence just as the loops do. The headings, the "Index ... have :" labels and the line break after each hand also stay. The kitty method still returns without a trailing line break; whether the text that follows it needs one is a separate matter and not something to alter here. The public signatures do not move, and the play code that fills CurTrick through CreateNewTrick is unaffected. The old kitty comment becomes false, so it has to go.

The output is probably only read by people, but it is worth checking that nothing splits these lines on " - " and counts on a final empty piece. Tests should pin the exact text for zero, one and several cards in the kitty, and the same for a hand before and after passing, including the line break that closes each hand.

@@ -101,15 +101,23 @@
             }            
         }
 
+        private static string JoinCards(IEnumerable<Card> cards)
+        {
+            // The separator goes only between cards, so a list never ends in a dangling " - ".
+            List<string> cardTexts = new List<string>();
+            foreach(Card card in cards)
+            {
+                cardTexts.Add(card.ToString());
+            }
+
+            return string.Join(" - ", cardTexts.ToArray());
+        }
+
         public string PrintLogKitty()
         {
             string log = " ---- Kitty ----\n";
 
-            foreach(Card card in _kitty)
-            {
-                // Every card is followed by " - ", the last one included.
-                log += card.ToString() + " - ";
-            }
+            log += JoinCards(_kitty);
 
             return log;
         }
@@ -122,11 +130,7 @@
             {
                 // Players are labelled by their seat index, with one line of cards each.
                 log += "Index " + item.Key.GetIndex() + " have :\n+ ";
-                foreach(Card card in item.Value.GetCards())
-                {
-                    log += card.ToString() + " - ";
-                }
-                log += "\n";
+                log += JoinCards(item.Value.GetCards()) + "\n";
             }
 
             return log;
@@ -139,11 +143,7 @@
             foreach (KeyValuePair<TrickPlayer, Hand> item in _listAfterPassHand)
             {
                 log += "Index " + item.Key.GetIndex() + " have :\n+ ";
-                foreach (Card card in item.Value.GetCards())
-                {
-                    log += card.ToString() + " - ";
-                }
-                log += "\n";
+                log += JoinCards(item.Value.GetCards()) + "\n";
             }
 
             return log;
